The trigger treats every collider as a separate arrival. An object made of several colliders, such as a ship with a hull and a sail, raises OnTransformEnterEvent once per collider with the same root. Listeners that react to "this object arrived" therefore run several times. There is also no way to learn when a particular object has left; the only signal is that the trigger became empty.

The trigger should report each object once when it arrives and once when it has wholly left. That includes objects that are disabled or destroyed inside, and objects still inside when the trigger itself is disabled. Callers should also be able to ask whether a given object is inside.

Today the trigger keeps one CollisionData per collider, holding the Collider and its Transform. OnTriggerEnter ignores a collider it already holds. Otherwise it appends the collider, raises OnTriggerEnterEvent and then OnTransformEnterEvent with other.transform.root. OnTriggerExit removes the matching entry and raises OnTriggerEmptyEvent when the list runs dry. FixedUpdate does a RemoveAll on entries whose collider is null, disabled or inactive, and raises the empty event if that emptied the list. OnDisable just clears the list.

The root event is the one that behaves poorly. Its summary promises "the root of the arriving object", but it fires per collider. Take a root Ship whose hull and sail colliders both cross the edge in the same step. The present lines raise OnTransformEnterEvent(Ship) twice. I know the convoy objective subscribes to this event for its waypoint, so a convoy ship with more than one collider reaches the waypoint more than once. The opposite direction has no event at all. The only departure signal is OnTriggerEmptyEvent, and it says nothing about which object left. Callers that follow a particular object, like the map ships that pursue the player, walk the Collisions list by hand and compare Transform.root against the object.

I want to group entries by root. I considered computing the root each time from CollisionData.Transform, but that has two problems. An object can be reparented while inside, and a destroyed collider's transform can no longer give a root. So I store the root at arrival in a new Root field on CollisionData. Every later decision uses that stored value, and the exit event is raised with the same Transform the enter event was given. The existing Collider and Transform fields stay, so code that walks Collisions and reads Transform.root keeps working.

With the root stored, a small public query answers "is any collider of this root inside" with an Exists over the list. I use it in three places. Enter uses it before appending to tell whether this is the first collider of its root. Exit, pruning and disable use it after removing to tell whether this was the last. Callers can use it instead of writing their own loops. For destroyed roots the comparison still holds: Unity's equality compares two destroyed but still-referenced objects by instance id, so grouping does not break when the object goes away.

On enter I read other.transform.root once, decide firstOfRoot, append the entry with its Root, and raise OnTriggerEnterEvent as before. Only then do I raise OnTransformEnterEvent, and only when firstOfRoot is true. OnTriggerEnterEvent deliberately stays per collider. The death pile, the mission map and the destination condition subscribe to it, and changing what they receive is not part of this task. For the Ship example, the new lines raise OnTriggerEnterEvent twice and OnTransformEnterEvent(Ship) once.

On exit I take the Root of the entry before RemoveAt. If no other entry of that root remains, I raise the new OnTransformExitEvent, and then the empty check runs unchanged. Continuing the example, the hull leaving first raises nothing, which is the same as today. When the sail then leaves, today's lines raise only OnTriggerEmptyEvent. The new lines raise OnTransformExitEvent(Ship) first and then OnTriggerEmptyEvent. I put the exit before the empty event so that a listener on the empty event sees a state where every object has already been reported gone.

FixedUpdate needs the most rework. RemoveAll gives only a count, and I need the roots of what it dropped. I replace it with a backward loop that tests the same three conditions: collider null, not enabled, or not active in the hierarchy. It removes failing entries with RemoveAt and gathers their roots into a list, each root once. The list is created only when something is actually removed, so the common step with nothing stale allocates nothing. After the loop I raise exits through a shared helper that fires only for roots with nothing left inside. The empty event then fires exactly when it fired before: something was removed and the list is now empty. For example, suppose only the sail is inside and its collider gets disabled. The present lines drop it and raise the empty event. The new lines drop it, raise OnTransformExitEvent(Ship) and then the empty event. If the hull were still inside, only the sail's entry would go, and no exit would be raised.

OnDisable is the case that decides whether the pairs balance. Its own comment explains that the physics re-reports what is inside when the trigger is enabled again. Since the list is cleared, every root inside then gets a fresh OnTransformEnterEvent. If disabling stays silent, a listener counting enters and exits would see two enters for one exit. So when there is anything to clear, I collect the distinct roots, clear the list, and then run them through the same helper. Because the list is already empty, every one of them is reported. I leave OnTriggerEmptyEvent out of OnDisable, as it is today, because some subscribers to that event probably do not expect it on disable or destruction. I note both facts in the method's comment. OnDisable also runs when the object is destroyed, so the new event's summary warns that the root handed over may already be destroyed.

The shared helper returns at once when nobody listens to the exit event. It checks ContainsRoot per root rather than trusting the collected list, so FixedUpdate and OnDisable share one rule: a root is reported gone only when nothing of it remains. The enter and exit paths are in the same spirit: both decide against the list after changing it, or just before adding.

Handlers run in the middle of these methods and might disable the trigger. In OnTriggerExit and FixedUpdate, the entries are already removed before any handler runs, and FixedUpdate iterates its own collected list, not Collisions. A handler that disables the trigger causes OnDisable to report and clear whatever remains, and the empty check that follows then finds the list empty. In OnDisable, the list is cleared before any event, so a handler cannot change what is being reported.

Comments have to follow. The class summary now says that OnTriggerEnterEvent is raised on each arriving collider, that the root-level events fire once per object, and that an object built from several colliders is reported once. The summary of OnTransformEnterEvent adds "once for the first of its colliders". The new event documents every case in which it fires.

A test should pin down a few things. First, two colliders under one root entering give one OnTransformEnterEvent and two OnTriggerEnterEvents. Second, the first of them leaving raises no exit and the second raises exactly one, before the empty event. Third, disabling a collider inside gives its exit on the next FixedUpdate. Fourth, disabling the trigger with two roots inside gives two exits and no empty event, and re-enabling gives two enters again. Finally, ContainsRoot must answer correctly throughout.

@@ -2,10 +2,12 @@
 using UnityEngine;
 
 /// <summary>
-/// A trigger sphere that keeps the colliders inside it. OnTriggerEnterEvent and
-/// OnTransformEnterEvent are raised on each arrival, OnTriggerEmptyEvent when the last one has
-/// left. Colliders that are disabled or destroyed inside it get no exit from the physics, so
-/// they are dropped on the next physics step.
+/// A trigger sphere that keeps the colliders inside it. OnTriggerEnterEvent is raised on each
+/// arriving collider, OnTriggerEmptyEvent when the last one has left. Colliders are also grouped
+/// by the root of their object: OnTransformEnterEvent is raised when the first collider of a root
+/// arrives and OnTransformExitEvent when the last one of it has left, so an object built from
+/// several colliders is reported once. Colliders that are disabled or destroyed inside it get no
+/// exit from the physics, so they are dropped on the next physics step.
 /// </summary>
 public class TriggerObject : MonoBehaviour
 {
@@ -13,14 +15,23 @@
     {
         public Collider Collider;
         public Transform Transform;
+        /// <summary>
+        /// The root of the object at the time of its arrival.
+        /// </summary>
+        public Transform Root;
     }
 
     public EventManager.Event OnTriggerEnterEvent;
     public EventManager.Event OnTriggerEmptyEvent;
     /// <summary>
-    /// Gets the root of the arriving object.
+    /// Gets the root of the arriving object, once for the first of its colliders.
     /// </summary>
     public EventManager.GenericDelegate<Transform> OnTransformEnterEvent;
+    /// <summary>
+    /// Gets the root of an object whose last collider has left, was disabled or destroyed, or
+    /// was inside when the trigger itself was disabled. The root may already be destroyed.
+    /// </summary>
+    public EventManager.GenericDelegate<Transform> OnTransformExitEvent;
 
     public List<CollisionData> Collisions = new List<CollisionData>();
 
@@ -29,6 +40,14 @@
     public bool IsEmpty
     {
         get { return Collisions.Count == 0; }
+    }
+
+    /// <summary>
+    /// Whether any collider of the object with the given root is inside.
+    /// </summary>
+    public bool ContainsRoot(Transform root)
+    {
+        return Collisions.Exists(x => x.Root == root);
     }
 
     private SphereCollider Sphere
@@ -69,12 +88,14 @@
         if (Collisions.Exists(x => x.Collider == other))
             return;
 
-        Collisions.Add(new CollisionData { Collider = other, Transform = other.transform });
+        Transform root = other.transform.root;
+        bool firstOfRoot = !ContainsRoot(root);
+        Collisions.Add(new CollisionData { Collider = other, Transform = other.transform, Root = root });
 
         if (OnTriggerEnterEvent != null)
             OnTriggerEnterEvent();
-        if (OnTransformEnterEvent != null)
-            OnTransformEnterEvent(other.transform.root);
+        if (firstOfRoot && OnTransformEnterEvent != null)
+            OnTransformEnterEvent(root);
     }
 
     private void OnTriggerExit(Collider other)
@@ -83,23 +104,69 @@
         if (index < 0)
             return;
 
+        Transform root = Collisions[index].Root;
         Collisions.RemoveAt(index);
+        if (!ContainsRoot(root) && OnTransformExitEvent != null)
+            OnTransformExitEvent(root);
         if (Collisions.Count == 0 && OnTriggerEmptyEvent != null)
             OnTriggerEmptyEvent();
     }
 
     private void FixedUpdate()
     {
-        int removed = Collisions.RemoveAll(x => x.Collider == null || !x.Collider.enabled || !x.Collider.gameObject.activeInHierarchy);
-        if (removed > 0 && Collisions.Count == 0 && OnTriggerEmptyEvent != null)
+        List<Transform> removedRoots = null;
+        for (int i = Collisions.Count - 1; i >= 0; i--)
+        {
+            Collider collider = Collisions[i].Collider;
+            if (collider != null && collider.enabled && collider.gameObject.activeInHierarchy)
+                continue;
+
+            Transform root = Collisions[i].Root;
+            Collisions.RemoveAt(i);
+            if (removedRoots == null)
+                removedRoots = new List<Transform>();
+            if (!removedRoots.Contains(root))
+                removedRoots.Add(root);
+        }
+        if (removedRoots == null)
+            return;
+
+        RaiseTransformExits(removedRoots);
+        if (Collisions.Count == 0 && OnTriggerEmptyEvent != null)
             OnTriggerEmptyEvent();
     }
 
     /// <summary>
+    /// Raises OnTransformExitEvent for each of the roots that has no collider left inside.
+    /// </summary>
+    private void RaiseTransformExits(List<Transform> roots)
+    {
+        if (OnTransformExitEvent == null)
+            return;
+        for (int i = 0; i < roots.Count; i++)
+        {
+            if (!ContainsRoot(roots[i]))
+                OnTransformExitEvent(roots[i]);
+        }
+    }
+
+    /// <summary>
     /// The physics sends no exit to a disabled trigger; on enable it reports what is inside anew.
+    /// Every root still inside gets OnTransformExitEvent, so its enter on enable is balanced.
+    /// OnTriggerEmptyEvent is not raised here.
     /// </summary>
     private void OnDisable()
     {
+        if (Collisions.Count == 0)
+            return;
+
+        List<Transform> roots = new List<Transform>();
+        for (int i = 0; i < Collisions.Count; i++)
+        {
+            if (!roots.Contains(Collisions[i].Root))
+                roots.Add(Collisions[i].Root);
+        }
         Collisions.Clear();
+        RaiseTransformExits(roots);
     }
 }
